Both message classes let a caller add Output or ReturnValue parameters through ParamAdd with a non-zero direction, but there is no way to read what the stored procedure wrote into them. The command is private and the usual pattern passes parameters inline. So a paging procedure's total count, or an insert procedure's status code, is lost. This matters most when MesssProNoneReturnExecute reports false under SET NOCOUNT ON. Callers of Message and MessageDataDeal should be able to fetch such a value by parameter name after MessBigPage or the non-query has run. Failures should be reported like the other parameter errors.

Today each class keeps one private SqlCommand, created in MessConnInit and filled by ParamAdd. ParamAdd with a direction other than 0 exists for parameters whose Direction the caller sets on the SqlParameter. The comment there names an Output parameter as the example. After MessBigPage or MesssProNoneReturnExecute runs, ADO.NET writes the procedure's output values back into those SqlParameter objects inside sqlCmd.Parameters. Nothing in either class exposes them, so the feature ParamAdd half-supports has no second half.

A caller could keep its own reference to the SqlParameter it constructed and read Value from it. The way the classes are used works against that, though. Parameters are built inline in the ParamAdd call, as in message.ParamAdd(new SqlParameter("@teamid", SqlDbType.Int), 1, 0). The class is meant to own the command. Reading a value by name through the same object that added it fits that shape better than asking callers to keep side references.

MesssProNoneReturnExecute makes the gap sharper. Its comment already admits that ExecuteNonQuery returns -1 under SET NOCOUNT ON and 0 when no rows changed, and both give false even though the procedure ran. A procedure that reports success through RETURN or an output flag could tell the caller what really happened, but only if the value can be read.

I will add a public ParamGet(string parameterName) to both Message and MessageDataDeal. It looks the parameter up with sqlCmd.Parameters[parameterName] and returns its Value. I look up by name rather than by position on purpose. The positional index rule in ParamAdd is already fragile: the index must equal the count before the add. Output parameters are also usually added last, so their position depends on every earlier call. The caller knows the name because it wrote it.

A SQL NULL comes back from ADO.NET as DBNull.Value. I convert that to null, so a caller can test the result with a plain null check or "as" without knowing about DBNull. A parameter whose Value was never set is already null and stays null. Any other value is returned as is, boxed as the parameter's CLR type, for example an int for SqlDbType.Int.

Errors follow the file's existing pattern. Everything is caught as Exception and rethrown as one of the custom types carrying only the inner message text. I choose MessParamAddException with the prefix "ParamGet:", mirroring "ParamAdd:". This is a parameter-access failure, not an execution failure, so MessageDataDealException, which MesssProNoneReturnExecute uses, would mislead. Two failures are likely. An unknown name makes SqlParameterCollection's string indexer throw IndexOutOfRangeException. A call before MessConnInit hits a null sqlCmd and throws NullReferenceException. Both end up as MessParamAddException.

Timing needs care. MessBigPage disposes sqlCmd and closes the connection after a successful fill. Clear does the same. Disposing a SqlCommand does not clear its Parameters collection, and the sqlCmd field is not reset, so ParamGet still works after either. For MessBigPage this is the normal case. Output values from a procedure that returns rows are only final once the reader is closed, and Fill has closed it by the time MessBigPage returns. Only the next MessConnInit discards the old values, because it replaces sqlCmd with a fresh command. I note this in the comment on the new method and in Message's Clear comment, so nobody assumes Clear wipes them.

Two examples. Say a caller adds @pageSize with value 10 at index 0. It then adds new SqlParameter("@total", SqlDbType.Int) { Direction = ParameterDirection.Output } through ParamAdd with direction 1, and calls MessBigPage("getMessagePage"). If the procedure sets @total to 57, the current code gives the caller the DataSet and no way to reach the 57 except by a reference it may not have kept. With the new method, ParamGet("@total") returns 57 as an int. If the procedure leaves @total NULL, ParamGet returns null, not DBNull.Value.

Second example: under SET NOCOUNT ON, MesssProNoneReturnExecute("addMessage") returns false today even when the insert succeeded. Suppose a ReturnValue parameter named @ret is added with direction 1, and the procedure ends with RETURN 0. ParamGet("@ret") then yields 0 and the caller can tell success from failure. ParamGet("@nosuch") throws MessParamAddException whose message starts with "ParamGet:".

Nothing existing changes behaviour. ParamAdd, MessBigPage, MesssProNoneReturnExecute and Clear keep their signatures, return values and exception types, so every current call keeps working. I update the header comment at the top of the file to describe the new step in the call order. I extend the ParamAdd comment in Message, which mentions Output parameters, to say where their results are read. I update the summary on MessageDataDeal's constructor, which lists how it differs from Message. Both classes get the method, because MessageDataDeal mirrors Message and its MessBigPage can return output values just as well.

A test should check several things: an Output parameter set by a procedure is readable by name after MessBigPage; a NULL output comes back as null; the value survives Clear; an unknown name and a call before MessConnInit both throw MessParamAddException. It should also check that a second MessConnInit no longer sees the earlier parameter, which then surfaces as the same exception.

@@ -3,8 +3,9 @@
  * per instance. MessConnInit must come first: it opens the connection and creates a fresh command.
  * ParamAdd then adds each parameter. MessBigPage fills a DataSet and afterwards closes the
  * connection itself. Message alone also has MesssProNoneReturnExecute for a non-query, which
- * leaves the connection open until Clear runs. Each failure is rethrown as one of the
- * Exceptions.cs types, carrying only the inner message text.
+ * leaves the connection open until Clear runs. After either call, ParamGet reads back the
+ * value of an Output, InputOutput or ReturnValue parameter by name. Each failure is rethrown
+ * as one of the Exceptions.cs types, carrying only the inner message text.
  */
 using System;
 using System.Data.SqlClient;
@@ -67,7 +68,8 @@
 
                 // When direction is 0, the parameter is added and its value is set by index. Any
                 // other direction only adds it, keeping whatever Value and Direction the caller
-                // set on the SqlParameter, such as an Output parameter.
+                // set on the SqlParameter, such as an Output parameter, whose result ParamGet
+                // reads by name once the procedure has run.
                 if (direction == 0)
                 {
                     sqlCmd.Parameters.Add(sqlParameter);
@@ -179,12 +181,38 @@
             }
 
         }
+        /// <summary>
+        /// 读取存储过程执行后的参数值
+        /// </summary>
+        /// <param name="parameterName">参数名，如 @total</param>
+        /// <returns></returns>
+        public object ParamGet(string parameterName)
+        {
+            try
+            {
+                // Output, InputOutput and ReturnValue parameters hold the procedure's values once
+                // MessBigPage or MesssProNoneReturnExecute has run. Disposing the command does not
+                // clear its parameters, so the values stay readable until MessConnInit creates a
+                // new command. A SQL NULL comes back as null rather than DBNull.Value.
+                object value = sqlCmd.Parameters[parameterName].Value;
+                if (value == DBNull.Value)
+                {
+                    return null;
+                }
+                return value;
+            }
+            catch (Exception ex)
+            {
+                throw new MessParamAddException("ParamGet:" + ex.Message);
+            }
+        }
 
         //请在操作完数据库之后关闭
         public void Clear()
         {
             // The null checks let Clear run before MessConnInit or after a failed one. Running it
             // again after MessBigPage repeats Dispose and Close, which both classes accept.
+            // Neither clears the command's parameters, so ParamGet still reads them afterwards.
             if (sqlCmd != null)
             {
                 sqlCmd.Dispose();
@@ -214,7 +242,8 @@
 
         
         /// <summary>
-        /// Mirrors Message with the same call order, but has no non-query method.
+        /// Mirrors Message with the same call order, but has no non-query method. ParamGet reads
+        /// output parameters after MessBigPage, as in Message.
         /// </summary>
         public MessageDataDeal(string ConStr)
         {
@@ -317,6 +346,30 @@
             }
         }
 
+        /// <summary>
+        /// 读取存储过程执行后的参数值
+        /// </summary>
+        /// <param name="parameterName">参数名，如 @total</param>
+        /// <returns></returns>
+        public object ParamGet(string parameterName)
+        {
+            try
+            {
+                // Same rules as Message.ParamGet: readable after MessBigPage or Clear, until the
+                // next MessConnInit, with a SQL NULL returned as null.
+                object value = sqlCmd.Parameters[parameterName].Value;
+                if (value == DBNull.Value)
+                {
+                    return null;
+                }
+                return value;
+            }
+            catch (Exception ex)
+            {
+                throw new MessParamAddException("ParamGet:" + ex.Message);
+            }
+        }
+
         //请在操作完数据库之后关闭
         public void Clear()
         {
